ParseMessageInfo reads MSH fields by zero-based array position, so every access is one off from the HL7 field number. Index 6 is the timestamp MSH-7, index 10 is MSH-11, and index 8 holds MSH-9. Readers have to do that shift in their heads, and the comments about it are scattered across the file. The same is true of the message type and trigger event, which are MSH-9.1 and MSH-9.2 but are read by position with hand-written bounds checks. Fields and components should be addressed by their HL7 numbers. Every parsed value, default and exception must stay exactly as it is today.

ParseMessageInfo splits the first MSH segment on the character at position 3, which is MSH-1. The resulting array starts with the literal "MSH", so entry n holds MSH-(n+1). All field access goes through GetField with that raw entry number: 1 for the encoding characters, 2 to 6 for sender, receiver and timestamp, 8 for the message type, 9 for the control ID, and 10 and 11 for processing ID and version. The length check `fields.Length < 10` is the same offset seen from the other side: ten entries means the segment reaches MSH-10. None of this is wrong, but the mapping lives in three comments and a dozen literal numbers. A reader comparing this against the HL7 specification has to subtract one at every line.

MSH-9 repeats the problem at component level. The code splits it into `typeParts` and reads `typeParts[0]` and `typeParts[1]`, each guarded by its own ternary. In HL7 terms these are MSH-9.1 and MSH-9.2.

I want the code to say MSH-7 where it means MSH-7. The offset should be handled in exactly one place. I will replace GetField with GetMshField, which takes the HL7 field number. A small MshIndex maps that number to the array entry. HasMshField answers whether the segment reaches a given field, so the minimum-length check reads as "must reach MSH-10" instead of a bare entry count. A GetComponent helper takes a one-based component number and returns an empty string when the field has fewer components. That lets MessageType and TriggerEvent share one bounds check instead of two ternaries.

Another approach is to insert the separator into the array after splitting, so that entry n equals MSH-n. I do not want that. It allocates and shifts a second array just to line up numbers, and it leaves the "MSH" entry at position 0 as an odd sentinel. Anyone reading `fields` would also have to know the array had been doctored. A mapping helper keeps the array as String.Split produced it and puts the explanation beside the single function that applies it. I also considered keeping GetField and writing the HL7 number in a comment on each line. That adds text without removing the arithmetic.

MSH-1 needs care. It has no entry of its own, because it is the separator that was split on. If the mapping were only "subtract one", GetMshField(fields, 1) would return "MSH". So MshIndex returns -1 for any number below 2, and the bounds check treats that as missing, giving the default. The old GetField already rejected negative indices, so this path keeps its meaning. The empty-field rule stays too: an empty MSH-11 still yields "P" and an empty MSH-12 still yields "2.5".

The length test must not drift. HasMshField(fields, 10) maps to entry 9 and requires `9 < fields.Length`, which is exactly `fields.Length >= 10`, the negation of the current `fields.Length < 10`. Segments that threw before still throw with the same German message, and segments that passed still pass. The FormatException for a missing MSH line is untouched.

Take "MSH|^~\&|APP|FAC|RAPP|RFAC|20240101||ADT^A01|CTRL1|P|2.5". It splits into twelve entries. Today index 6 gives "20240101", index 8 gives "ADT^A01" split into "ADT" and "A01", index 9 gives "CTRL1", and indices 10 and 11 give "P" and "2.5". With the new helpers, GetMshField(fields, 7) reads entry 6 and MSH-9 reads entry 8. GetComponent returns "ADT" for component 1 and "A01" for component 2, and MSH-10, -11 and -12 read entries 9, 10 and 11. The values are identical. Now take "MSH|^~\&|APP|FAC|RAPP|RFAC|20240101||ADT|CTRL1". It has ten entries, so it passes the check under both versions. MSH-9 has no component separator: today `typeParts` has one entry and TriggerEvent is empty. GetComponent with number 2 finds index 1 out of range and also returns empty. MSH-11 and MSH-12 lie past the end, so both versions fall back to "P" and "2.5".

Beyond ParseMessageInfo, the header comment and the comment on `fields` need rewording so they describe the helpers rather than a mapping every reader must apply. The GetField summary moves to GetMshField, still noting that the fallbacks rely on the empty-or-missing rule. Normalize is not involved. GetField is private, so renaming it cannot break anything. Callers such as Hl7AckBuilder, MllpListener and MllpProxy only see the returned Hl7MessageInfo, which keeps every property value.

Tests should pin the full twelve-field example above, field by field. They should also cover a segment that ends exactly at MSH-10, which must get the "P" and "2.5" defaults, and an MSH-9 without a component separator, which must get an empty trigger event. A segment with only nine entries must still throw. One case should use non-default encoding characters, for example a first encoding character of `*` with MSH-9 "ORU*R01". That shows the component split still follows the first character of MSH-2 rather than a hard-coded caret.

@@ -2,7 +2,8 @@
  * Removes transport framing and unifies line endings so HL7 text can be split on CR.
  * ParseMessageInfo uses this to read summary values from the first MSH segment and throws
  * FormatException when there is none or it is too short. It splits the whole segment on MSH-1, so
- * array index n holds MSH-(n+1).
+ * array index n holds MSH-(n+1). Fields and components are read through helpers that take their HL7
+ * numbers, so that offset is applied in one place only.
  */
 using HL7MllpTool.Models;
 
@@ -42,41 +43,65 @@
             throw new FormatException("Die HL7-Nachricht enthält kein gültiges MSH-Segment.");
 
         char fieldSeparator = firstSegment[3];
-        // fields[0] is "MSH", fields[1] is MSH-2 and fields[8] is MSH-9.
+        // Splitting on MSH-1 leaves "MSH" in front; GetMshField maps HL7 field numbers onto this array.
         string[] fields = firstSegment.Split(fieldSeparator);
 
-        // At least ten entries are required, which means the segment must reach MSH-10.
-        if (fields.Length < 10)
+        // The segment must reach MSH-10, the message control ID.
+        if (!HasMshField(fields, 10))
             throw new FormatException("Das MSH-Segment enthält zu wenige Felder.");
 
-        string encoding = GetField(fields, 1, @"^~\&");
+        string encoding = GetMshField(fields, 2, @"^~\&");
         char componentSeparator = encoding.Length > 0 ? encoding[0] : '^';
-        string[] typeParts = GetField(fields, 8).Split(componentSeparator);
+        string messageType = GetMshField(fields, 9);
 
         return new Hl7MessageInfo
         {
             FieldSeparator = fieldSeparator.ToString(),
             EncodingCharacters = encoding,
-            SendingApplication = GetField(fields, 2),
-            SendingFacility = GetField(fields, 3),
-            ReceivingApplication = GetField(fields, 4),
-            ReceivingFacility = GetField(fields, 5),
-            MessageTimestamp = GetField(fields, 6),
-            MessageType = typeParts.Length > 0 ? typeParts[0] : string.Empty,
-            TriggerEvent = typeParts.Length > 1 ? typeParts[1] : string.Empty,
-            MessageControlId = GetField(fields, 9),
-            ProcessingId = GetField(fields, 10, "P"),
-            Version = GetField(fields, 11, "2.5")
+            SendingApplication = GetMshField(fields, 3),
+            SendingFacility = GetMshField(fields, 4),
+            ReceivingApplication = GetMshField(fields, 5),
+            ReceivingFacility = GetMshField(fields, 6),
+            MessageTimestamp = GetMshField(fields, 7),
+            MessageType = GetComponent(messageType, componentSeparator, 1),
+            TriggerEvent = GetComponent(messageType, componentSeparator, 2),
+            MessageControlId = GetMshField(fields, 10),
+            ProcessingId = GetMshField(fields, 11, "P"),
+            Version = GetMshField(fields, 12, "2.5")
         };
     }
 
     /// <summary>
-    /// An index outside the array or an empty field returns the default, which is how the fallbacks
-    /// above apply.
+    /// Maps an MSH field number to its entry in the split segment. MSH-1 is the separator itself and
+    /// has no entry, so it and any lower number map to -1.
     /// </summary>
-    private static string GetField(string[] fields, int index, string defaultValue = "")
+    private static int MshIndex(int fieldNumber) => fieldNumber >= 2 ? fieldNumber - 1 : -1;
+
+    private static bool HasMshField(string[] fields, int fieldNumber)
     {
-        if (index < 0 || index >= fields.Length || string.IsNullOrEmpty(fields[index])) return defaultValue;
-        return fields[index];
+        int index = MshIndex(fieldNumber);
+        return index >= 0 && index < fields.Length;
+    }
+
+    /// <summary>
+    /// A field the segment does not reach or an empty field returns the default, which is how the
+    /// fallbacks above apply.
+    /// </summary>
+    private static string GetMshField(string[] fields, int fieldNumber, string defaultValue = "")
+    {
+        if (!HasMshField(fields, fieldNumber)) return defaultValue;
+        string value = fields[MshIndex(fieldNumber)];
+        return string.IsNullOrEmpty(value) ? defaultValue : value;
+    }
+
+    /// <summary>
+    /// Returns the component with the given one-based number, or an empty string when the field has
+    /// fewer components.
+    /// </summary>
+    private static string GetComponent(string field, char componentSeparator, int componentNumber)
+    {
+        string[] components = field.Split(componentSeparator);
+        int index = componentNumber - 1;
+        return index >= 0 && index < components.Length ? components[index] : string.Empty;
     }
 }
